Sending a command from the command line while VelriNor is already running launches a second copy of the program first. That copy finds the running instance and pulls its window to the foreground, or shows the "already running" message if it cannot. Scripts that send commands in the background therefore steal focus. A command should reach the running instance without launching another copy or disturbing its window. If nothing is running, VelriNor should still be started before the command is sent, as today.

When there is at least one argument, Main calls TalviRen.ProcessUtils.StartProgram with the path of the current executable and then hands args[0] to AppTcpClient.SendCommand. The comment says the aim is to ensure the program is running, but nothing in Main asks whether it already is. I infer from its name that StartProgram simply launches the path it is given. If it turned out to have a check of its own, the guard I want here would be redundant but harmless.

The launched copy gets only a path, so it probably has no arguments and goes down the ordinary start route. There it builds SingleInstanceApp with the name VelriNorSingleInstanceMutex, and with an instance already present the AppAlreadyRunning handler fires. That handler calls ShowOtherInstance and falls back to a message box when the call returns false. This is the right answer for someone who double-clicks the icon twice, but the wrong one for a script, which only wants to deliver a command. The cause is therefore the unconditional launch, not the handler, and the handler's behaviour should stay as it is for a launch without arguments.

The code already has a marker for a running instance, namely the named mutex. I look it up with Mutex.OpenExisting before launching, and start the program only when the lookup fails. Moving the name into one constant keeps the lookup and the SingleInstanceApp constructor from drifting apart. Searching the process list by name would be weaker, because the command process itself carries the same name and would have to be excluded. Sending first and launching on failure is also tempting, but it needs to know which results of SendCommand mean that nobody answered, and Main only passes that number through.

Take a single argument "pause" with an instance running. Today args.Length is 1, StartProgram runs, the extra copy raises the existing window or shows the box, and "pause" is sent alongside. With the guard, OpenExisting succeeds, IsInstanceRunning returns true, StartProgram is skipped and SendCommand receives "pause" directly. With the same argument and nothing running, OpenExisting throws WaitHandleCannotBeOpenedException, IsInstanceRunning returns false, and StartProgram followed by SendCommand happens exactly as now.

The lookup must not interfere with the mutex. OpenExisting neither creates it nor takes ownership, and the using block closes the handle at once, so a command process cannot be mistaken for an instance afterwards. One case needs its own answer: if the running instance is elevated and the command comes from a normal prompt, opening the mutex can throw UnauthorizedAccessException. That still proves the mutex exists, so I return true there instead of letting the exception end the command. I use OpenExisting with a catch rather than TryOpenExisting because the latter needs a newer framework, and I do not want to raise the target for this.

One assumption still has to be checked: that SingleInstanceApp uses the name as given, without a prefix. If it decorates the name, the lookup always reports false and commands behave as they do today, so the failure is mild but the fix would have no effect. I also leave the timing after a fresh launch alone. The mutex probably appears before the instance is ready to accept commands, so waiting for it would promise more than it delivers.

A test should pin down that a command sent with an instance running starts no further process and leaves the foreground window alone, while the exit code is still the result of SendCommand. A second should confirm that a command with nothing running still launches the program. A third should start VelriNor twice without arguments and see the first window come forward. An elevated instance with a command from a normal prompt deserves a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VelriNor
@@ -8,6 +9,33 @@
     /// </summary>
     static class Program
     {
+        // Named once because the command path looks for the same mutex the instance is built with.
+        private const string InstanceMutexName = "VelriNorSingleInstanceMutex";
+
+        /// <summary>
+        /// Tells whether the single instance mutex exists, without creating or taking it.
+        /// </summary>
+        private static bool IsInstanceRunning()
+        {
+            try
+            {
+                //only existence matters, so the handle is closed again at once
+                using (Mutex.OpenExisting(InstanceMutexName))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //the mutex exists, but its instance runs with other rights (e.g. elevated)
+                return true;
+            }
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -20,8 +48,10 @@
             //otherwise allow for only one instance of VelriNor
             if (args.Length > 0)
             {
-                //first ensure velrinor is running
-                TalviRen.ProcessUtils.StartProgram(TalviRen.Paths.CurrentExecutableFilePath);
+                //first ensure velrinor is running, but leave a running instance alone:
+                //a second copy would only bring its window to the foreground
+                if (!IsInstanceRunning())
+                    TalviRen.ProcessUtils.StartProgram(TalviRen.Paths.CurrentExecutableFilePath);
                 //send command to other instance
                 var result = AppTcpClient.SendCommand(args[0]);
                 // The exit code is whatever AppTcpClient.SendCommand returns, so scripts can check
@@ -30,11 +60,12 @@
             }
 
             // only allow an instance of the app to run
-            var singleInstanceApp = new TalviRen.SingleInstanceApp("VelriNorSingleInstanceMutex");
+            var singleInstanceApp = new TalviRen.SingleInstanceApp(InstanceMutexName);
             //if another instance of the app is already running
             singleInstanceApp.AppAlreadyRunning += () =>
             {
-                //bring the other instance to the foreground
+                //bring the other instance to the foreground; commands start no second copy
+                //while one is running, so this answers a launch without arguments
                 if (!TalviRen.SingleInstanceApp.ShowOtherInstance())
                     MessageBox.Show("Another copy of VelriNor is already running",
                                   "VelriNor already running", MessageBoxButtons.OK,
